The recharge tests only cover a valid amount the farm leaves unpaid. Nothing checks what the PAY form does when the amount box is empty or holds text that is no number. Such input should be refused with a message of the client's own rather than reaching the payment step, and it must leave the balance at 100.00. Cover both inputs while keeping the existing unpaid check intact.

Today RechargeAnswersUnpaidAndKeepsTheBalance clicks button1 on the logged-in window, looks up the single PAY form through Application.OpenForms, types "50" into textBox_coin and clicks button_pay. It then expects the first new entry of Ui.Said to contain "未完成" and asks the farm directly for the balance, which must still be "100.00". That is the only path through the PAY form that any test takes. An empty field or a value like "abc" is never typed, so the form could pass it on to the payment step, throw, or stay silent, and no test would notice.

The opening of the PAY form is the part a second test would repeat word for word. I move those two steps, the button1 click and the OpenForms lookup, into a small static helper just above the existing recharge test. The existing test then calls it and keeps every assertion it has. Copying the lookup into a second test would leave two places to mend if the window ever opens the form differently. The helper takes the window as a parameter, like Opened does, so it is not tied to farm.Window.

The new case is a Theory over two inputs, "" and "abc", because both should be refused the same way. It records Ui.Said.Count, opens the form, sets textBox_coin and clicks button_pay inside one Ui.Run. It then requires at least one new message. The first new message must not contain "未完成", the answer the farm gives to an unpaid recharge, because a refused amount should not get that far. It asks the farm for the balance and expects "100.00" again. The existing test shows that opening PAY raises no message of its own, since its first new entry is the unpaid answer. So Ui.Said[said] here is the reaction to the bad amount. I deliberately leave the exact refusal text unpinned, since only the distinction from the unpaid answer matters.

One edge case is the clean-up. The existing test closes pay afterwards, which suggests the form stays open after a failed payment. A refusal might still close it, though, so the new test closes it only if it is not yet disposed. That keeps later tests in the shared collection from finding a leftover PAY form without throwing on an already closed one. The balance check runs before the close, as in the existing test.

For the input "50", the helper changes nothing: the first new message still contains "未完成" and the balance reads "100.00". For "abc", there is no check today. After the change, a new message must appear, it must not be the unpaid answer, and the balance must still be "100.00". For "" the expectations are the same.

@@ -132,13 +132,21 @@
             Assert.Equal(new[] { chat, chat, chat }, Opened(farm.Window, "button5", "button36", "button10"));
         }
 
+        /// <summary>
+        /// Clicks button1 of the window and answers the PAY form it leaves open.
+        /// </summary>
+        static Form OpenPay(MainWindow window)
+        {
+            Ui.Run(() => Ui.Click(Ui.Get(window, "button1")));
+            // button1 leaves a single PAY form open, found through Application.OpenForms.
+            return Ui.Do(() => Application.OpenForms.OfType<PAY>().Single());
+        }
+
         [Fact]
         public void RechargeAnswersUnpaidAndKeepsTheBalance()
         {
             int said = Ui.Said.Count;
-            Ui.Run(() => Ui.Click(Ui.Get(farm.Window, "button1")));
-            // button1 leaves a single PAY form open, found through Application.OpenForms.
-            Form pay = Ui.Do(() => Application.OpenForms.OfType<PAY>().Single());
+            Form pay = OpenPay(farm.Window);
             Ui.Run(() =>
             {
                 Ui.Get<TextBox>(pay, "textBox_coin").Text = "50";
@@ -152,6 +160,26 @@
             Ui.Do(() => pay.Close());
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void RechargeRefusesAnAmountThatIsNoNumber(string coin)
+        {
+            int said = Ui.Said.Count;
+            Form pay = OpenPay(farm.Window);
+            Ui.Run(() =>
+            {
+                Ui.Get<TextBox>(pay, "textBox_coin").Text = coin;
+                Ui.Click(Ui.Get(pay, "button_pay"));
+            });
+            // The refusal is a message of the client's own, not the unpaid answer of the farm.
+            Assert.True(Ui.Said.Count > said);
+            Assert.DoesNotContain("未完成", Ui.Said[said]);
+            Assert.Equal("100.00", Farm.Post(connect_address.getUserbalance));
+            // The refusal may already have closed the form.
+            Ui.Do(() => { if (!pay.IsDisposed) pay.Close(); });
+        }
+
         [Fact]
         public void MessagesAreAddedShownAndNewOnesFlagged()
         {
